Lettering cannot be set on more than one line. When Text holds a line break, the break puts no ink on the page and the characters after it carry on along the same row, so a two-line sound effect comes out as one long strip squeezed into the entity box. Please make a line break, in either the Windows or the plain form, start a new line below, with the lines centred on each other and Waving starting afresh on each line. Text without line breaks must look exactly as it does now, including the jitter for a given Seed.

GetDrawing walks Text by index, builds a FormattedText for each single character and places it at x, with a vertical offset of minus or plus Waving depending on whether i is even or odd. After each character x grows by the advance plus Spacing. There is no vertical pen position at all, so a newline is just another character: it probably yields an empty geometry, it still costs a step of Spacing, and whatever follows lands on the same baseline. The bounds of that single row are then used for the stretch, which flattens the strip further.

Take "AB", a newline and "CD" with Waving 5 and Spacing 0. Today A sits at -5 and B at 5, the newline uses up index 2, C has index 3 and sits at 5, and D has index 4 and sits at -5. All four share one row, and the break has also flipped the wave for the second half. With a y position and a per-line count, A and B stay at -5 and 5. If the font's LineSpacing is 1.15, y moves down by 27.6 at the break, so C goes to 22.6 and D to 32.6, the same wave pattern one line lower.

For the line distance I use Font.LineSpacing times the layout size of 24. The alternative is the Height of a FormattedText, but that means picking a character to measure, and measuring the newline itself might count two lines. LineSpacing is the font's own recommendation and does not depend on the text. Since the 24 now matters in two places, I give it the local name fontSize. I read LineSpacing only when a break is met, so single-line text never touches it.

Left-aligned lines would come almost for free, but lettering that is stretched to fill a box looks lopsided that way, so I centre. I considered measuring each line before placing it, which would build every FormattedText twice. Instead I record each line's advance width and which line each glyph belongs to, then move the glyphs after the loop. Shifting every line left by half its own width is enough: widths of 60 and 36 give shifts of -30 and -18, so the lines span -30 to 30 and -18 to 18. There is no need for the widest line, because the following step translates by the bounds anyway.

The shift has to come after the jitter, scale and rotation already held in each glyph's matrix. Matrix.Translate appends, so reading the current Transform.Value, translating it and assigning a new MatrixTransform moves the finished glyph sideways without disturbing its rotation centre. The width I record is x minus Spacing, because the last character's Spacing is not part of the visible line. Trailing spaces do count towards the width, which matches how spaces already advance x.

Single-line text must not move at all. With no break, y stays 0, lineStart stays 0 and the centring is skipped because only one width is recorded, so every glyph gets the same position and matrix as before. A break skips the rest of the loop body and takes no random draws, so the letters of "AB", newline, "CD" get the same jitter as those of "ABCD" with the same Seed.

Windows breaks are folded to a single newline first, so a pair counts as one break. An empty line in the middle leaves a gap of one line height, while leading or trailing breaks have no visible effect because the stretch works on the inked bounds. Whether the text box behind the property accepts Return still has to be checked, as does whether a break survives saving and loading; LetteringChangedAction reads Text as a plain string, so nothing there has to change.

A test should pin the outline bounds and drawing for "SFX" at a fixed Seed before and after. It should then check that "AB", newline, "CD" gives two separate rows with matching centres when jitter is zero, allowing for side bearings since I centre on advance widths. It should also check that both break forms give the same drawing, and that Waving treats C as it treats A.

@@ -58,7 +58,8 @@
         
         /// <summary>
         /// Defaults to "SFX". AffectsRender invalidates the visual on change, and OnRender then
-        /// rebuilds the whole drawing.
+        /// rebuilds the whole drawing. A line break in the text starts a new line of lettering; the
+        /// lines are centred on each other and stretched to the entity size together.
         /// </summary>
         [Argument(Name = "name_text", Category = "category_Text", ControlType = "TextBox")]
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(LetteringEntity), new FrameworkPropertyMetadata("SFX", FrameworkPropertyMetadataOptions.AffectsRender, OnTextChanged));
@@ -577,8 +578,15 @@
             DrawingGroup drawing = new DrawingGroup();
             DrawingContext dc = drawing.Open();
 
-            String text = Text;
-            double x = 0;
+            // Windows line breaks are reduced to a single \n, so each break is counted once.
+            String text = Text.Replace("\r\n", "\n");
+            const double fontSize = 24;
+            double x = 0, y = 0;
+            // Index in text of the first character of the current line.
+            int lineStart = 0;
+            // The advance width of each line, and the line number of each glyph in geometries.
+            var lineWidths = new List<double>();
+            var glyphLines = new List<int>();
 
             var geometries = new GeometryGroup() { FillRule = FillRule.Nonzero};
             // Reseeding on every render makes the same Seed give the same layout each time. Each
@@ -588,13 +596,26 @@
 
             for (int i = 0; i < text.Length; i++)
             {
-                // One character per FormattedText so each glyph can get its own transform. The 24
+                // A line break takes no random draws, so it does not change the jitter of the
+                // letters after it.
+                if (text[i] == '\n')
+                {
+                    // The last character's Spacing is not part of the line.
+                    lineWidths.Add(x - Spacing);
+                    x = 0;
+                    y += Font.LineSpacing * fontSize;
+                    lineStart = i + 1;
+                    continue;
+                }
+
+                // One character per FormattedText so each glyph can get its own transform. The font
                 // size only sets the scale of Spacing, Waving and jitter, because everything is
                 // stretched to the entity size afterwards.
-                var ft = new FormattedText(text.Substring(i, 1), System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface(Font.Source), 24, Brushes.White);
-
-                // Y grows downward, so with Waving 5 the characters sit at -5, 5, -5 and so on.
-                var g = ft.BuildGeometry(new Point(x, i % 2 == 0 ? -Waving : Waving));
+                var ft = new FormattedText(text.Substring(i, 1), System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface(Font.Source), fontSize, Brushes.White);
+
+                // Y grows downward, so with Waving 5 the characters of each line sit at -5, 5, -5
+                // and so on, relative to that line.
+                var g = ft.BuildGeometry(new Point(x, y + ((i - lineStart) % 2 == 0 ? -Waving : Waving)));
                 // The advance includes trailing whitespace, so spaces move x forward even though
                 // their geometry is empty.
                 x += ft.WidthIncludingTrailingWhitespace + Spacing;
@@ -623,6 +644,20 @@
                     g.Transform = new MatrixTransform(matrix);
 
                     geometries.Children.Add(g);
+                    glyphLines.Add(lineWidths.Count);
+                }
+            }
+            lineWidths.Add(x - Spacing);
+
+            // Several lines are centred on X 0 by moving each one left by half its width. The
+            // translation is appended, so it moves the jittered and rotated glyph as a whole.
+            if (lineWidths.Count > 1)
+            {
+                for (int i = 0; i < geometries.Children.Count; i++)
+                {
+                    var centered = geometries.Children[i].Transform.Value;
+                    centered.Translate(-lineWidths[glyphLines[i]] / 2, 0);
+                    geometries.Children[i].Transform = new MatrixTransform(centered);
                 }
             }
 
